When a mail of a dossier fails, the only way to put it back for sending keeps it on the mail server it was queued for. If that server has been replaced or is misconfigured, the retry goes to the same place and can only fail again. We want to put a dossier's failed mails back for sending through another server, of another type if needed. Only mails that failed on the server being replaced may move; waiting mails and failures on other servers stay untouched. The caller needs the number moved, and the plain retry must keep working as today.

ClearErrorResult takes a dossier's failed mails and puts them back in the queue. Its update sets ErrorResult to null and Retries to 0, for rows with the given DossierNodeId that have an ErrorResult. Nothing else in the row changes, so the mail goes back with the Mailserver and MailServerType it had when it failed. That is right for a passing fault, such as a server that was down for an hour. It is no help when the server itself is the fault.

The server is fixed when the mail is queued: Enqueue receives mailServer and mailServerType along with the message, and they belong to the row from then on. If an organisation moves its mail to another server, the failed rows still point at the old one, and resetting the error only buys another round of failures. Short of editing the table by hand, this class offers no way out. Queuing the mail anew would probably mean rebuilding the message, although the row already holds the finished MIME text.

So I add a second form of ClearErrorResult that takes the server the mails failed on, the server to use from now on and the type of that server. It does the same reset and also writes Mailserver and MailServerType. The two columns have to change together, because a new address under the old type would probably make the sending service talk to it in the wrong way. It returns the affected row count, just as the existing form does.

I considered taking only the new server and moving every failed mail of the dossier. That is simpler to call but too broad: mails of one dossier can be queued from different mail boxes through different servers, and a failure on a healthy server, say because of a bad address, must not be rerouted to a server that may not know that mail box. Naming the failed server keeps the move to the mails it is meant for. I leave the mail box alone as well, since the stored MIME text already carries its sender and would no longer agree with another box.

Take dossier 42 with one failed mail on smtp-old, one failed mail on smtp-other and one mail on smtp-old still waiting. Today ClearErrorResult(42) returns 2 and both failed mails go back to the servers they came from, so the first heads for smtp-old again. With the new form, passing 42, smtp-old, smtp-new and a type returns 1. The first mail then has Mailserver smtp-new, the given type, no error and zero retries. The mail on smtp-other keeps its error, and the waiting mail is not touched because it has no ErrorResult.

A missing server needs care. Enqueue accepts a string that may be null, and some server types probably need no address at all. In SQL an equality test against null never matches, so a plain comparison would silently skip such mails. The condition therefore also matches rows without a Mailserver when the failed server is passed as null. The new server may be null too and is then written as a database null.

Both forms must agree on what a failed mail is and on what a reset does. I put those two pieces of SQL into private constants and let the existing method use them. The statement it builds is the same as before, so the dossier handler, which calls it with only the dossier node id, gets what it gets today. An overload suits this better than optional parameters, because null is a meaningful server value here and could not also stand for not given.

A test against a database should set up the three mails of dossier 42 plus a failed mail on smtp-old in another dossier, and check the count and all four rows after the move. A second case should pass null as the failed server and expect only the failed mail without a server to move. A third should call the existing form and confirm that server and type stay as they were.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// The queue of outgoing dossier mails (MailQueue rows, read by the mail sending service).
-    /// A mail is stored as its MIME text; a failed send leaves its error in ErrorResult.
+    /// A mail is stored as its MIME text; a failed send leaves its error in ErrorResult. A failed mail
+    /// can be put back for the server it was queued for, or for another one.
     /// </summary>
     public class MailOutQueueHandler
     {
+        /// <summary> The assignments that put a failed mail back for sending. </summary>
+        private const string ClearErrorAssignments = "ErrorResult = null, Retries = 0";
+
+        /// <summary> The condition for the dossier's failed mails; a mail still waiting has no ErrorResult. </summary>
+        private const string FailedMailsOfDossier = "DossierNodeId = @dossierNodeId and ErrorResult is not null";
+
         /// <summary>
-        /// Queues the mail of the dossier for sending from mailBox through mailServer by the user. The
+        /// Queues the mail of the dossier for sending from mailBox through mailServer by the user. The mail
+        /// stays with that server, also after a failure, until ClearErrorResult moves it to another. The
         /// Bcc receivers, which the MIME text leaves out, and an extended SMTP mail's envelope sender
         /// and recipients (as MailQueueEntry's XML) go beside it.
         /// </summary>
@@ -43,12 +51,33 @@
             db.ExecuteNonQuery(cmd);
         }
 
-        /// <summary> Puts the dossier's failed mails back for sending; gives how many there were. </summary>
+        /// <summary>
+        /// Puts the dossier's failed mails back for sending, each through the server it was queued for;
+        /// gives how many there were.
+        /// </summary>
         public int ClearErrorResult(long dossierNodeId)
         {
             var db = new DBHandler();
-            var cmd = db.BuildCommand("update MailQueue set ErrorResult = null, Retries = 0 where DossierNodeId = @dossierNodeId and ErrorResult is not null");
+            var cmd = db.BuildCommand("update MailQueue set " + ClearErrorAssignments + " where " + FailedMailsOfDossier);
             cmd.Parameters.AddWithValue("@dossierNodeId", dossierNodeId);
+            return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Puts the dossier's mails that failed on failedMailServer back for sending through mailServer, a
+        /// server of the type mailServerType; gives how many there were. Mails that failed on other servers
+        /// keep their error. A failedMailServer of null stands for the mails queued without a server.
+        /// </summary>
+        public int ClearErrorResult(long dossierNodeId, string failedMailServer, string mailServer, MailServerTypes mailServerType)
+        {
+            var db = new DBHandler();
+            var cmd = db.BuildCommand("update MailQueue set Mailserver = @mailServer, MailServerType = @mailServerType, " + ClearErrorAssignments
+                + " where " + FailedMailsOfDossier
+                + " and (Mailserver = @failedMailServer or (Mailserver is null and @failedMailServer is null))");
+            cmd.Parameters.AddWithValue("@dossierNodeId", dossierNodeId);
+            cmd.Parameters.AddWithValue("@failedMailServer", (object)failedMailServer ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@mailServer", (object)mailServer ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@mailServerType", (int)mailServerType);
             return db.ExecuteNonQuery(cmd);
         }
 
